The clear-rank rules for each stage are split across two places. ScoreCalcurate has a switch with the S-rank hold limits. ApplyGoal has a separate chain of stage and level checks that decides whether a goal is ranked at all. Adding or retuning a stage means editing both and keeping them in step. The rest of the game also has no way to ask what the current limit is, or whether an S is still reachable mid-climb, for example to show a target on screen. The rules should live in one place, and callers should be able to query them. Every rank given today must stay the same.

Today, ScoreKeeper knows the rank rules in two unrelated spots. At the top of ScoreCalcurate, a switch on MasterController.instance.stageId fills a local NorMax. For TrainingGym it uses five per-level ifs: 9, 12, 16, 16 and 13. Watchman, WoodSplitting and Tower each get one flat value, 9, 29 and 24, whatever the level. Anything unmatched keeps 0. Separately, ApplyGoal has four ifs. It calls ScoreCalcurate for every TrainingGym level, and only for stageLevel 0 of the other three stages.

These two pieces encode one decision, "is this stage ranked, and what is its S limit?", but nothing ties them together. Suppose a new stage gets a limit in the switch and nobody touches ApplyGoal. The goal then never ranks it, and clearRank stays at whatever it held. Now suppose a stage is added to ApplyGoal but not to the switch. The goal ranks it with NorMax 0, so any run that grabbed even one hold gets an A at best. Neither mistake shows up as a compile error.

Nothing outside the class can read the limit either, because it only exists as a local inside ScoreCalcurate. The result screen already shows listUseHold.Count and holdCount next to the rank. A natural next step is to show the target beside the count, or to show during the climb whether an S is still on. Without a query, that screen would need its own copy of the numbers, which would be a third place to keep in sync.

I want one small table that holds both facts per stage, and two queries built on it. I'll use a private nested class RankRule. It has a rankedEveryLevel flag and a norMax array indexed by level. There is one static readonly instance per ranked stage: TrainingGym with true and 9, 12, 16, 16, 13; Watchman with false and 9; WoodSplitting with false and 29; Tower with false and 24. The rule owns the two lookups. IsRanked(level) is rankedEveryLevel or level 0. NorMaxFor(level) returns the only entry for a single-entry rule, 0 for a level outside the array, and otherwise the entry at that level.

The single-entry convention is what keeps today's behaviour for the three flat stages. ScoreCalcurate is public, and the tests call it directly after setting attempt and applying holds, not only through ApplyGoal. So a direct call on Watchman level 2 must still use 9 as it does now, not 0. Returning norMax[0] for every level when there is only one entry does that. The out-of-range 0 keeps the current result for a TrainingGym level above 4, or a negative one, where the ifs leave NorMax at 0.

A private method, CurrentRankRule, maps the stage to its rule. It is still a switch on MasterController.instance.stageId, with the same StageID cases the file uses now, and it returns null for any other stage. I considered a list of rules keyed by stage, but that needs a field of StageID's type. All I know of StageID is that its members work as case labels and in == comparisons against stageId. It could be an enum or a set of constants, so keeping it inside a switch keeps this code from depending on which. The switch now only chooses a rule. The numbers and the ranked-level policy sit together in the four declarations.

On top of that come two public queries. IsRankedStage says whether the current stage and level is ranked at the goal. GetNorMax returns the current S hold limit, or 0 when there is no rule. ApplyGoal's four ifs collapse into a single "if IsRankedStage, ScoreCalcurate". ScoreCalcurate's switch becomes "int NorMax = GetNorMax()". Everything after that in ScoreCalcurate stays as it is: the attempt checks, the prints, and the rank strings ResultViewController compares against.

The third query is IsOnPaceForS, placed beside ApplyHold. It returns attempt == 0 and listUseHold.Count <= GetNorMax(), which is exactly the S branch of ScoreCalcurate. It uses listUseHold.Count, not holdCount, because the rank counts distinct holds. A HUD can call it after each grab to show whether an S is still reachable. I have left ScoreCalcurate's own if/else alone rather than routing it through this method, because it prints "一撃オンサイト" before it tests the hold count. Restructuring that would change the log order for no gain.

Here are two examples. On TrainingGym level 1, with 0 failures and 13 distinct holds, the switch gives NorMax 12 today. 13 is not <= 12, so the rank is A. With the table, NorMaxFor(1) returns 12, so the result is the same A. IsOnPaceForS returns false from the 13th distinct hold and true at 12. On Watchman level 2, ApplyGoal pays the goal bonus today but none of its ifs match, so no rank is computed. With the table, IsRankedStage is false because rankedEveryLevel is false and the level is not 0, so ScoreCalcurate is again not called. Called directly with 9 distinct holds and no failures, that stage gives S both before and after, since the single entry 9 applies to every level.

There are a few edges to check. NorMax 0 combined with zero holds used still gives S, because 0 <= 0. That is unchanged, and it is what an unlisted stage gets from a direct call. The goal bonus in ApplyGoal stays outside the ranked check and is paid once through goalCheck for every stage, as it is now. The comment about recalculating the rank on every call is still true for ranked stages. The statics are safe in a MonoBehaviour. Unity does not serialize static fields, and the private nested class is never exposed in the inspector.

The single-entry shorthand has one trap. A future stage that is ranked on every level but has only one level would read that one value for every level. For a one-level stage that is the right answer anyway, so I'll only note the convention in the comment above the class. stageLevel is passed straight to the int parameters. It is already used as an array index elsewhere in the program, so it is probably an int.

Comments have to follow the change. The header comment gains a sentence saying where the limits and ranked levels now live. ApplyGoal's comment said ranks are computed "for every training level, but only for level 0 of the other three stages". It now credits the rule table, since that is where the policy lives. ScoreCalcurate's comment said "Stages or levels not listed below keep 0". There is no list below any more, so it now says that stages without a rule and training levels past the table get 0.

Tests should pin the table itself. GetNorMax should return 9, 12, 16, 16 and 13 for TrainingGym levels 0 to 4, and 0 for level 5. It should return 9, 29 and 24 on Watchman, WoodSplitting and Tower at level 0 and at a higher level. IsRankedStage should be true on every TrainingGym level, and true only at level 0 for the other three. The existing rank cases, which set attempt, apply holds and call ScoreCalcurate, should keep passing unchanged. One new case should walk Watchman level 0: ten distinct holds with no misses, asserting IsOnPaceForS turns false on the tenth, and that attempt = 1 turns it false even with few holds.

@@ -2,7 +2,8 @@
  * Tracks a stage's score, combo multiplier, failure count and grabbed holds, and turns them into a
  * clear rank. SetupHoldPoint gives each Hold-tagged object an ID, and ApplyHold records grabs by
  * that ID. ApplyScore and ApplyGoal add combo-weighted points. ScoreCalcurate sets clearRank from
- * the failure count and the number of distinct holds used.
+ * the failure count and the number of distinct holds used. The S hold limit of each stage and the
+ * levels that are ranked at the goal live together in one rule per stage, and can be queried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 	public int score;			// スコアカウント
 	public string clearRank;	// クリア時の評価
 	public List<int> listUseHold;	// 使用ホールドポイントの管理
+	//--------------------------------------------------------------
+	// 評価ルール
+	// One rule per ranked stage. norMax holds, per level, the most distinct holds still allowed
+	// for an S; a rule with a single entry uses it for every level, and a level past the entries
+	// gets 0. rankedEveryLevel says whether ApplyGoal ranks every level or only level 0.
+	class RankRule {
+		public readonly bool rankedEveryLevel;
+		public readonly int[] norMax;
+		public RankRule( bool rankedEveryLevel, params int[] norMax ) {
+			this.rankedEveryLevel = rankedEveryLevel;
+			this.norMax = norMax;
+		}
+		public bool IsRanked( int level ) {
+			return rankedEveryLevel || level == 0;
+		}
+		public int NorMaxFor( int level ) {
+			if( norMax.Length == 1 ) return norMax[0];
+			if( level < 0 || level >= norMax.Length ) return 0;
+			return norMax[level];
+		}
+	}
+	static readonly RankRule ruleTrainingGym	= new RankRule( true, 9, 12, 16, 16, 13 );
+	static readonly RankRule ruleWatchman		= new RankRule( false, 9 );
+	static readonly RankRule ruleWoodSplitting	= new RankRule( false, 29 );
+	static readonly RankRule ruleTower			= new RankRule( false, 24 );
 	//--------------------------------------------------------------
 	protected void Start () {
 		// The multiplier starts at 1 so the first scored action counts at face value. attempt and
@@ -42,18 +68,9 @@
 		// recalculated on every call.
 		if(!goalCheck) score += 200*combi;
 		goalCheck = true;
-		// Ranks are computed for every training level, but only for level 0 of the other three
-		// stages.
-		if( MasterController.instance.stageId == StageID.TrainingGym ) {
-			ScoreCalcurate();
-		}
-		if( MasterController.instance.stageId == StageID.Watchman && MasterController.instance.stageLevel == 0 ) {
-			ScoreCalcurate();
-		}
-		if( MasterController.instance.stageId == StageID.WoodSplitting && MasterController.instance.stageLevel == 0 ) {
-			ScoreCalcurate();
-		}
-		if( MasterController.instance.stageId == StageID.Tower && MasterController.instance.stageLevel == 0 ) {
+		// Ranks are computed only where the stage's rule says so: every training level, but
+		// only level 0 of the other ranked stages.
+		if( IsRankedStage() ) {
 			ScoreCalcurate();
 		}
 	}
@@ -76,36 +93,47 @@
 		}
 	}
 	//--------------------------------------------------------------
+	public bool IsOnPaceForS()	// 現時点でS評価圏内か
+	{
+		// Mirrors the S test in ScoreCalcurate so the climb can show whether an S is still in
+		// reach: no failure yet and no more distinct holds than the limit allows.
+		return attempt == 0 && listUseHold.Count <= GetNorMax();
+	}
+	//--------------------------------------------------------------
 	public void ResetCombiCount()
 	{
 		combi = 1;
 	}
 	//--------------------------------------------------------------
+	RankRule CurrentRankRule()
+	{
+		switch( MasterController.instance.stageId ) {
+		case StageID.TrainingGym:	return ruleTrainingGym;
+		case StageID.Watchman:		return ruleWatchman;
+		case StageID.WoodSplitting:	return ruleWoodSplitting;
+		case StageID.Tower:			return ruleTower;
+		}
+		return null;
+	}
+	//--------------------------------------------------------------
+	public bool IsRankedStage()	// ゴール時に評価するステージか
+	{
+		RankRule rule = CurrentRankRule();
+		return rule != null && rule.IsRanked( MasterController.instance.stageLevel );
+	}
+	//--------------------------------------------------------------
+	public int GetNorMax()		// S評価となる使用ホールド数の上限
+	{
+		RankRule rule = CurrentRankRule();
+		if( rule == null ) return 0;
+		return rule.NorMaxFor( MasterController.instance.stageLevel );
+	}
+	//--------------------------------------------------------------
 	public void ScoreCalcurate()	// 最終スコア計算
 	{
-		// The most distinct holds still allowed for an S. Stages or levels not listed below keep
-		// 0.
-		int NorMax = 0;
-		
-		switch( MasterController.instance.stageId ) {
-		case StageID.TrainingGym:
-			if( MasterController.instance.stageLevel == 0 ) NorMax = 9;
-			if( MasterController.instance.stageLevel == 1 ) NorMax = 12;
-			if( MasterController.instance.stageLevel == 2 ) NorMax = 16;
-			if( MasterController.instance.stageLevel == 3 ) NorMax = 16;
-			if( MasterController.instance.stageLevel == 4 ) NorMax = 13;
-			break;
-		case StageID.Watchman:
-			NorMax = 9;
-			break;
-		case StageID.WoodSplitting:
-			NorMax = 29;
-			break;
-
-		case StageID.Tower:
-			NorMax = 24;
-			break;
-		}
+		// The most distinct holds still allowed for an S, from the stage's rule. Stages without
+		// a rule, and training levels past its entries, get 0.
+		int NorMax = GetNorMax();
 		// Score plays no part here. With 0 failures, distinct holds at or below NorMax give S
 		// (training level 1: 12 holds gives S, 13 gives A). One failure gives B, and any other
 		// count gives C.
